A query locale can be built from a CultureInfo, but nothing turns it back into one. Code that receives locales from a content query and wants to format dates or pick resources has to rewrite the underscores into dashes and special-case the neutral and all-locales values by hand, which is easy to get wrong. Please add a supported way back from a query locale to the culture it names. Neutral should map to the invariant culture. The all-locales value and the empty default should be reported clearly, either by throwing or by a non-throwing attempt that says no.

Today the struct has one conversion from CultureInfo into a QueryLocale. It turns the shared InvariantCulture instance into Neutral and any other culture into its Name with every dash swapped for an underscore. It also converts to and from plain strings. The direction from QueryLocale to CultureInfo is missing. A value built from "en_US", or one read back from a query through the implicit string conversion, can only be handed on as a string. Any caller that needs an actual culture has to undo the formatting itself.

Undoing it by hand has traps that only this type knows about. The conversion into the type maps InvariantCulture to the sentinel "NEUTRAL", so a naive "replace underscores and look it up" would ask the runtime for a culture called "NEUTRAL". "ALL" is not a culture at all. default(QueryLocale) holds null, as the struct's own comments say, and would fail with a null reference instead of a clear message. The knowledge of which strings are sentinels lives here, so the inverse belongs here too.

I plan to add a ToCultureInfo method that mirrors the CultureInfo conversion. It checks the special cases first. An empty value throws InvalidOperationException because it names nothing. All throws InvalidOperationException because it stands for every locale and no single culture fits. Neutral returns CultureInfo.InvariantCulture. Anything else has each underscore replaced with a dash and is passed to CultureInfo.GetCultureInfo. That call returns the cached read-only instance, which suits a value that is only meant to be read, and it throws CultureNotFoundException for names the runtime does not know. I let that exception through unchanged rather than wrap it, because it already says which name failed.

Next to it goes TryGetCultureInfo, with an out parameter marked NotNullWhen(true). It follows the same rules but returns false for empty, All and unknown names instead of throwing. Query results can carry locales the runtime has never heard of, so callers iterating over them need a quiet path. The attribute needs a using for System.Diagnostics.CodeAnalysis, which I add beside the existing System.Globalization one.

The code already hints at another design: make the string-to-struct path symmetric and add an implicit conversion to CultureInfo. I reject that. The conversion can throw for All, for the default value and for unknown names, and an implicit operator that throws is a bad surprise at an assignment site. I add an explicit operator to CultureInfo that simply calls ToCultureInfo. A cast then reads naturally, and the possibility of failure stays visible where it is written.

To keep the special-case checks readable, and because callers will want them too, I add IsAll and IsNeutral properties next to IsEmpty. Both go through Equals against the static fields, so they inherit the ordinal ignore-case comparison. A value built from the string "neutral" therefore counts as Neutral and maps to the invariant culture, the same way it already compares equal to Neutral with ==. Calling Equals(All) inside the struct picks the IEquatable overload, so nothing is boxed.

Some examples. The value built from "en_US" currently has no route to a culture. With the new method it gives GetCultureInfo("en-US"), whose Name is "en-US". A value built from CultureInfo.GetCultureInfo("zh-Hant-TW") holds "zh_Hant_TW" today, and ToCultureInfo turns it back into "zh-Hant-TW", so the round trip holds for multi-part names. That works because the forward conversion replaces every dash and the reverse replaces every underscore. Lower-case input such as "en_us" becomes "en-us", and the runtime's culture lookup probably ignores case, so it resolves to the same culture. The forward path of QueryLocale.All yields "ALL"; ToCultureInfo on it throws, and TryGetCultureInfo returns false with a null out value.

One asymmetry should be noted in the documentation and not papered over. The forward conversion maps only the shared InvariantCulture reference to Neutral. A separately constructed invariant culture instance is not that reference, and its empty Name reaches the constructor and throws there, as the existing comment explains. The reverse direction always returns the shared InvariantCulture. So Neutral round-trips to the exact instance the forward conversion recognises, which is the useful guarantee.

Nothing existing changes behaviour. The implicit conversions, equality, hashing, ToString and the two static fields keep their code. The SetLocale overloads that take params QueryLocale[] still compile and receive the same values. The container's check of locale == QueryLocale.Neutral still uses the same operator. The new members are purely additive, and the explicit operator cannot collide with the implicit string operator because the target types differ.

I also update the documentation that the new members make incomplete. The file header describes the conversions the type offers and now mentions the way back and its limits. The All field's summary states that it cannot become a culture, and Neutral's that it maps to and from the invariant culture. The summary of the CultureInfo conversion points to ToCultureInfo as its inverse.

Edge cases worth a test: the default value throws InvalidOperationException from ToCultureInfo and returns false from TryGetCultureInfo, rather than failing with a null reference. All behaves the same regardless of case, so a value built from "all" also refuses. Neutral and "neutral" both return the very same CultureInfo.InvariantCulture instance. A round trip through the CultureInfo conversion and back preserves the culture's Name for "en-US" and "zh-Hant-TW". An unknown name such as "xx_Nope" throws CultureNotFoundException from ToCultureInfo and gives false from TryGetCultureInfo. The explicit cast matches ToCultureInfo in every one of these cases.

Results are not cached. GetCultureInfo already caches culture instances on the runtime side, so a second cache here would add state to a readonly struct for no gain.

@@ -1,9 +1,12 @@
 /*
  * Wraps a locale string in a value type that compares case-insensitively and converts implicitly
- * from strings and CultureInfo and back to string. Every constructed value holds a non-empty
- * string; only default(QueryLocale) holds null, which IsEmpty reports and which equality treats as
- * empty.
+ * from strings and CultureInfo and back to string. A locale that names a single culture can also be
+ * turned back into a CultureInfo, explicitly or through ToCultureInfo and TryGetCultureInfo; the
+ * ALL locale and the default value name no culture and cannot. Every constructed value holds a
+ * non-empty string; only default(QueryLocale) holds null, which IsEmpty reports and which equality
+ * treats as empty.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
 namespace Dalnonix.Graph.Cms.Query;
@@ -21,11 +24,13 @@
 
 	/// <summary>
 	/// Gets a query locale representing all locales; equivalent to locale=*.
+	/// It names no single culture, so it cannot be converted to a <see cref="CultureInfo"/>.
 	/// </summary>
 	public static readonly QueryLocale All = new QueryLocale("ALL");
 
 	/// <summary>
 	/// Gets a query locale representing the neutral locale.
+	/// It converts to and from <see cref="CultureInfo.InvariantCulture"/>.
 	/// </summary>
 	public static readonly QueryLocale Neutral = new QueryLocale("NEUTRAL");
 
@@ -44,7 +49,18 @@
 	public bool IsEmpty => string.IsNullOrEmpty(_locale);
 
 	/// <summary>
+	/// Returns <c>true</c> when this locale is <see cref="All"/>, compared case-insensitively.
+	/// </summary>
+	public bool IsAll => Equals(All);
+
+	/// <summary>
+	/// Returns <c>true</c> when this locale is <see cref="Neutral"/>, compared case-insensitively.
+	/// </summary>
+	public bool IsNeutral => Equals(Neutral);
+
+	/// <summary>
 	/// Converts a locale in the format en-US to the Dalnonix compatible format (eg: en_US)
+	/// The reverse conversion is <see cref="ToCultureInfo"/>.
 	/// </summary>
 	/// <param name="cultureInfo">Culture info, such as <c>CultureInfo.GetCultureInfo("en-US")</c></param>
 	public static implicit operator QueryLocale(CultureInfo cultureInfo)
@@ -73,6 +89,13 @@
 	/// Converts a query locale back into a string that can be used in queries.
 	/// </summary>
 	public static implicit operator string(QueryLocale locale) => locale._locale;
+
+	/// <summary>
+	/// Converts a query locale that names a single culture back into a <see cref="CultureInfo"/>.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The locale is <see cref="All"/> or empty.</exception>
+	/// <exception cref="CultureNotFoundException">The locale names no culture known to the runtime.</exception>
+	public static explicit operator CultureInfo(QueryLocale locale) => locale.ToCultureInfo();
 
 	/// <summary>
 	/// Compares two query locales for equality using a case-insensitive equality comparison.
@@ -105,4 +128,60 @@
 
 	/// <inheritdoc/>
 	public override string ToString() => _locale;
+
+	/// <summary>
+	/// Converts this locale back into the culture it names, replacing every underscore with a dash
+	/// (eg: en_US becomes en-US). <see cref="Neutral"/> maps to <see cref="CultureInfo.InvariantCulture"/>.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The locale is <see cref="All"/> or empty, so it names no single culture.</exception>
+	/// <exception cref="CultureNotFoundException">The locale names no culture known to the runtime.</exception>
+	public CultureInfo ToCultureInfo()
+	{
+		if (IsEmpty)
+		{
+			throw new InvalidOperationException("An empty query locale does not name a culture.");
+		}
+
+		if (IsAll)
+		{
+			throw new InvalidOperationException("The ALL query locale does not name a single culture.");
+		}
+
+		if (IsNeutral)
+		{
+			return CultureInfo.InvariantCulture;
+		}
+
+		return CultureInfo.GetCultureInfo(_locale.Replace('_', '-'));
+	}
+
+	/// <summary>
+	/// Tries to convert this locale back into the culture it names, as <see cref="ToCultureInfo"/>
+	/// does, without throwing.
+	/// </summary>
+	/// <returns><c>true</c> when the locale names a culture the runtime knows; otherwise <c>false</c>.</returns>
+	public bool TryGetCultureInfo([NotNullWhen(true)] out CultureInfo? cultureInfo)
+	{
+		cultureInfo = null;
+		if (IsEmpty || IsAll)
+		{
+			return false;
+		}
+
+		if (IsNeutral)
+		{
+			cultureInfo = CultureInfo.InvariantCulture;
+			return true;
+		}
+
+		try
+		{
+			cultureInfo = CultureInfo.GetCultureInfo(_locale.Replace('_', '-'));
+			return true;
+		}
+		catch (CultureNotFoundException)
+		{
+			return false;
+		}
+	}
 }
